A capital work task action is meant to carry one value, but its text, bit, number, date and reference item fields are independent. Giving an action a value of a different type leaves the earlier one in place, so the row then holds two answers. Nothing on the action says which field counts, so each reader has to work that out alone.

Make it possible to replace or remove an action's value as a whole, and to ask which kind of value it holds, including on rows that already have several filled. Assigning the individual fields must behave as it does today, and the stored columns must not change.

The custom fields on this class are plain auto-properties: CustomText, CustomBit, CustomNumber and CustomDate sit side by side, with the reference item as a fifth. Each can be set without any of the others noticing. That suits a table row but not a model whose purpose is to hold one answer. The rule that only one of them counts exists only in the heads of the people who write callers.

A concrete case shows the gap. Take an action with CustomNumber at 12.5, whose answer is then changed to the text "n/a". With the present lines, a caller assigns CustomText and the action holds both "n/a" and 12.5 unless that caller also remembers to null the number. A screen that looks at the number first shows 12.5, while one that looks at the text first shows "n/a". Neither is wrong by anything the class states.

The tempting fix is to make each setter empty the other four. I reject it because these properties are also the stored columns. Whatever fills an action from a row, and the AutoMapper copy behind CopyInstance, probably assigns them one after another, nulls included. A self-clearing setter would then wipe a value that had just been loaded: the text arrives, the null bit follows and the text is gone. So the setters stay passive, and a comment above them says why. That also keeps existing direct assignments working exactly as they do.

Replacing the value therefore becomes a separate, explicit operation. There is one Record method per type, and each calls ClearValue before it fills its own slot. In the example, RecordText("n/a") leaves CustomText at "n/a" and CustomNumber at null. I give the methods distinct names instead of overloading a single one, because an int argument could mean a reference item, a date held as a long, or a number. Overload resolution would silently pick the reference item for a whole number such as 12, and that mistake would be hard to spot.

For reading, RecordedSlot answers with a small enum, CustomSlot, that has a member for each type plus None. I nest the enum inside the class so that it cannot clash with another type in the namespace. The property has no setter and carries SQLite.Ignore like the aliases below it, so it adds no column. I stop short of a property that returns the value itself as an object. Once the slot is known, the caller can read the matching typed property without boxing or casting.

Rows with more than one slot filled may already exist, so the order of the checks matters. It has to be fixed, and I want it to favour the more specific evidence. Reference item comes first, then date, number, text and finally bit. Bit goes last because a false left next to a real answer is the likeliest stray. With CustomBit false and CustomText "Checked", the result is Text. With CustomNumber 12.5 and CustomText "n/a" both present, it is Number. That may not be what the person last meant, but nothing in these fields records which came later, and a consistent answer beats a different guess in every reader.

Two boundaries need care. A false bit on its own is a genuine answer, so the check is on HasValue and not on the truth of the bit; the same goes for a number of 0. Empty text is different. I treat it like null, so an action whose only content is an empty string reports None. RecordText still stores what it is given, so an empty string stays an empty string in the column and only the reading treats it as nothing recorded.

Recording a value touches the five custom slots and nothing else. It would be convenient to stamp a modification time as well, but the time fields are bare longs and these lines do not say what unit they use. Code that saves actions probably sets them already, and still has to do so after recording. The header comment also needs a sentence on the new way in, since it describes how the class is meant to be used.

Tests should start each Record method from an action with all five slots filled, and check that only the intended one survives. They should check that ClearValue yields None, that a lone false yields Bit and a lone empty string yields None, and that the two mixed rows above give Text and Number. One more should assign CustomText directly on an action with a number and confirm that the number is still there. A last one should copy an action through CopyInstance and confirm that the copy reports the same slot.

@@ -3,7 +3,8 @@
  * number, date and reference item. Aliases marked SQLite.Ignore present it as an IAction: OwnerID
  * is CapitalWorkTaskID, TaskID is CapitalWorkTaskFieldID and CreatedDate is CapitalWorkTaskDate.
  * Writing through these aliases updates the stored columns. CopyInstance returns a separate copy
- * made by AutoMapper.
+ * made by AutoMapper. RecordedSlot tells which custom slot holds the value; the Record methods and
+ * ClearValue replace or remove it without leaving another slot filled.
  */
 using AutoMapper;
 
@@ -17,6 +18,19 @@
             get { return TableNameConst; }
         }
 
+        /// <summary>
+        /// The custom slot that holds the recorded value, or None when nothing is recorded.
+        /// </summary>
+        public enum CustomSlot
+        {
+            None,
+            Text,
+            Bit,
+            Number,
+            Date,
+            ReferenceItem
+        }
+
         [SQLite.PrimaryKey]
 		public int _id { get; set; }
 		public int CapitalWorkTaskID { get; set; }
@@ -24,6 +38,9 @@
 		public string Name { get; set; }
 		public long CapitalWorkTaskDate { get; set; }
 		public int SortOrder { get; set; }
+		// The custom slots are stored columns that get filled one by one when a row is loaded or
+		// copied, so their setters must not touch each other. Use the Record methods to replace
+		// the value as a whole.
 		public string CustomText { get; set; }
 		public bool? CustomBit { get; set; }
 		public decimal? CustomNumber { get; set; }
@@ -35,6 +52,25 @@
 		public int ModifiedUserID { get; set; }
 		public long? LastSync { get; set; }
 		public string UniqueID { get; set; }
+
+		#region Recorded value properties
+		/// <summary>
+		/// Empty text counts as nothing recorded. If a row has several slots filled, the first
+		/// match below wins; bit comes last so that a stray false does not hide another value.
+		/// </summary>
+		[SQLite.Ignore]
+		public CustomSlot RecordedSlot
+		{
+			get
+			{
+				if (CustomReferenceItemID.HasValue) return CustomSlot.ReferenceItem;
+				if (CustomDate.HasValue) return CustomSlot.Date;
+				if (CustomNumber.HasValue) return CustomSlot.Number;
+				if (!string.IsNullOrEmpty(CustomText)) return CustomSlot.Text;
+				return CustomBit.HasValue ? CustomSlot.Bit : CustomSlot.None;
+			}
+		}
+		#endregion
 
 		#region IAction properties
 		[SQLite.Ignore]
@@ -66,6 +102,25 @@
 		}
 		#endregion
 
+		#region Recorded value members
+		// Each Record method empties the other custom slots. None of them touches the status or
+		// modification fields, which stay with the caller.
+		public void RecordText(string value) { ClearValue(); CustomText = value; }
+		public void RecordBit(bool value) { ClearValue(); CustomBit = value; }
+		public void RecordNumber(decimal value) { ClearValue(); CustomNumber = value; }
+		public void RecordDate(long value) { ClearValue(); CustomDate = value; }
+		public void RecordReferenceItem(int itemID) { ClearValue(); CustomReferenceItemID = itemID; }
+
+		public void ClearValue()
+		{
+			CustomText = null;
+			CustomBit = null;
+			CustomNumber = null;
+			CustomDate = null;
+			CustomReferenceItemID = null;
+		}
+		#endregion
+
 		#region IAction members
 		/// <summary>
 		/// The return type is IAction, so a caller that needs CapitalWorkTaskAction members must
